The damage lines for our own tank are hard to read and maintain: text and colour of a module line are decided separately, and the crew role names sit in one very long line. Make this code easy to follow, with every displayed label and colour unchanged.

A module's entry in extra is built by asking the same question twice. One conditional on DeviceCondition.Destroyed picks the text and a second, identical one picks the brush, all inside a single Add call. Nothing ties the two together, so someone adjusting one test could leave a line saying "zerstört" in the Warning colour. In crewLabel the rule for stripping a trailing 1 or 2 is also written twice, once for the member and once inside the Count, and the role names are packed into one line where a missing or wrong entry is easy to overlook.

For the module line I ask once and choose a whole pair of text and brush, which is what the list stores anyway. An if/else with two Add calls would work too, but it repeats the call and adds nesting below the existing foreach and if. For the crew label I lay the switch out with one role per line and give the stripping rule a single home as a static local function. A dictionary of role names would be an alternative, but then the fallback to the raw role needs its own lookup, while the switch already states it in its last arm.

The results have to match exactly. With name "Motor" and a Destroyed condition, the present code adds "Motor zerstört" with Bad, and so does the new pair; any other stored condition still gives "Motor beschädigt" with Warning. For member "loader2" in a crew of "loader1" and "loader2", the role is "loader", the count is 2 and the label is "Ladeschütze 2" both before and after. A lone "driver" stays "Fahrer", and an unknown role still shows its own key.

The suffix is still the member's last character, with the limitation its comment already states; I leave that alone because altering it would change labels. Build keeps its signature, so the 3D view that calls it needs no change. A test should pin text and brush together for both module conditions, plus a single, a duplicated and an unknown crew role.

@@ -47,7 +47,9 @@
             // in.
             foreach (var (key, name) in Modules)
                 if (conditions.TryGetValue(key, out var condition))
-                    extra.Add((condition == DeviceCondition.Destroyed ? Tr.L("{0} zerstört", name) : Tr.L("{0} beschädigt", name), condition == DeviceCondition.Destroyed ? Bad : Warning));
+                    extra.Add(condition == DeviceCondition.Destroyed
+                        ? (Tr.L("{0} zerstört", name), Bad)
+                        : (Tr.L("{0} beschädigt", name), Warning));
             if (tank != null)
                 foreach (string member in tank.Crew.Where(c => conditions.ContainsKey(c)))
                     extra.Add((Tr.L("{0} verwundet", crewLabel(member, tank.Crew)), Bad));
@@ -78,11 +80,21 @@
     private static string crewLabel(string member, IReadOnlyList<string> crew)
     {
         // Strips a trailing 1 or 2, so "driver2" reads as role "driver".
-        string role = member.TrimEnd('1', '2');
-        string name = role switch { "commander" => Tr.L("Kommandant"), "driver" => Tr.L("Fahrer"), "gunner" => Tr.L("Richtschütze"), "loader" => Tr.L("Ladeschütze"), "radioman" => Tr.L("Funker"), _ => role };
+        static string roleOf(string key) => key.TrimEnd('1', '2');
+
+        string role = roleOf(member);
+        string name = role switch
+        {
+            "commander" => Tr.L("Kommandant"),
+            "driver" => Tr.L("Fahrer"),
+            "gunner" => Tr.L("Richtschütze"),
+            "loader" => Tr.L("Ladeschütze"),
+            "radioman" => Tr.L("Funker"),
+            _ => role,
+        };
         // The suffix is the member's last character, which only makes sense for keys ending in a
         // digit.
-        return crew.Count(c => c.TrimEnd('1', '2') == role) > 1 ? $"{name} {member[^1]}" : name;
+        return crew.Count(c => roleOf(c) == role) > 1 ? $"{name} {member[^1]}" : name;
     }
 
     private static OwnSlot consumable(ConsumableState state, OwnVehicleNames names)
